When a block read or write fails, ReadBlock and WriteBlock only ever return the fixed FalseRead or FalseWrite code, and the reader's own status is thrown away. A caller cannot tell a missing card from a wrong key or a timeout, and it cannot show the reader's explanation for the failure. I want a way to get the driver's own status from a block read or write, and a way to turn that numeric status into the same message FalseReason gives for the string form. Existing callers and their results must stay exactly as they are.

Today ReadBlock calls RFID_mi.MF_Read and compares the result with zero inline. On any nonzero value it returns (int)Error.FalseRead, and the comment beside that return says the driver's own code is dropped. WriteBlock does the same with MF_Write and (int)Error.FalseWrite. The number that would say why the operation failed is never stored anywhere. Once either method returns, nothing a caller holds can recover it.

That is a real gap for a card-reader wrapper. A block read can fail because no card is present, because the key is wrong, or because the reader timed out. These are different situations for a user at a counter. The file already has FalseReason, which turns a two-character status string into a message. But no path in this class produces such a status from a block operation, so the lookup table cannot be used for the most common failures.

I can't change what ReadBlock and WriteBlock return. The card-access code elsewhere passes their results along, and the test suite asserts Error.FalseRead and Error.FalseWrite for a wrong key and Error.RetSuccess for the factory key. The exception behaviour also has to stay: ReadBlock wraps a driver exception in a new Exception carrying only the message, and WriteBlock lets it through untouched. Returning the raw driver code instead of the fixed one would break all of that. It would also mix two number spaces in one return value.

So the new information has to come back alongside the existing result. I'll add an overload of each method that takes one more parameter, out int driverStatus. It keeps the same return contract and hands back exactly what MF_Read or MF_Write returned. The existing five-argument methods become one-line forwarders into the new overloads and discard the out value. Every current call keeps its behaviour, and the logic lives in one place.

I considered a field on the singleton holding the last driver status. RFID_Read is a single shared instance, though, and two callers on different threads would overwrite each other's value. An out parameter ties the status to the call that produced it, with no shared state. I also considered widening the Error result, but that would be a much larger change and the enum is defined elsewhere.

Inside the new ReadBlock overload, driverStatus is set to 0 before the try block. The MF_Read result is assigned to it, and the nonzero test uses the stored value. The byte casts stay as they are, with the comment about blk_add 260 becoming block 4. If MF_Read throws, the catch still rethrows new Exception(ex.Message) as before. The out value never reaches the caller in that case, so initialising it only satisfies definite assignment. The old comment saying the code is dropped would become false, so it now says the return stays fixed while the driver code travels back through driverStatus. The WriteBlock overload gets the same shape without a try block, and its comment about exceptions reaching the caller unwrapped stays accurate.

For the message side, I'll add FalseReason(int status), which formats the number as two upper-case hex digits with ToString("X2") and forwards to the string version. The codes the string table matches look like two-digit hex forms of a status byte, so a numeric status of 0x8C becomes "8C" and 0x80 becomes "80". That the driver's int statuses use the same numbering as those strings is probably so, given the shape of the table. It still has to be checked against the driver.

Overload resolution stays clear. FalseReason called with a string variable picks the string version. The test that passes a code string is unaffected, and a literal null converts only to string.

Edge cases for the numeric lookup all fall out of ToString("X2"). Zero becomes "00", the same as passing "00" today. A value of 0x100 becomes "100" and a negative value becomes eight hex digits. Neither matches any two-character case, so both reach the final return message of the string method and get its fallback rather than a wrong message. Upper case matters because the table compares case-sensitively, and "X2" rather than "x2" produces upper-case letters.

Take an example. Suppose MF_Read returns a nonzero status s for a wrong key on block 20. Today ReadBlock(0, 20, 1, WrongKey, read) returns (int)Error.FalseRead and s is lost. Under the new lines that call still returns (int)Error.FalseRead. The six-argument call also returns (int)Error.FalseRead and sets driverStatus to s, and FalseReason(s) gives the table's text for s in hex form. With the factory key, MF_Read returns 0, so both forms return (int)Error.RetSuccess and driverStatus is 0. WriteBlock behaves the same way, with FalseWrite as the fixed failure code.

BKIC_IsExistCard keeps calling the five-argument ReadBlock. It still treats any read failure as "no card", and its comment stays true. Giving it a finer answer would be a separate decision. The header comment at the top of the class describes ReadBlock, WriteBlock and FalseReason, so I'll extend it to mention the out-status overloads and the numeric lookup. That keeps it from describing only half of each method group.

Tests should pin a few things. A wrong-key read through the new overload returns Error.FalseRead with a nonzero driverStatus. A factory-key read returns RetSuccess with driverStatus 0. The same two checks apply to writes. FalseReason(0x8C) equals FalseReason("8C"), FalseReason(0) equals FalseReason("00"), and FalseReason(0x100) equals FalseReason(" "), since both of those return a single space. The existing five-argument assertions must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * A single shared object forwards card-reader operations to the static RFID_mi driver calls. Most
  * methods cast their int arguments to byte and return the driver's int status unchanged. ReadBlock
- * and WriteBlock turn any nonzero driver result into a fixed Error code. SetSnr checks the serial
- * before forwarding, and GetSnr turns driver exceptions into Error.FalseRead. FalseReason turns a
- * two-character status string into a message. BKIC_IsExistCard checks for a card by trying a
+ * and WriteBlock turn any nonzero driver result into a fixed Error code; their overloads with an
+ * out driverStatus also hand back the driver's own result. SetSnr checks the serial before
+ * forwarding, and GetSnr turns driver exceptions into Error.FalseRead. FalseReason turns a
+ * two-character status string, or a numeric status in its two-digit hex form, into a message.
+ * BKIC_IsExistCard checks for a card by trying a
  * one-block read with a key from ICCard.
  */
 using System;
@@ -37,14 +39,30 @@
         /// <param name="buffer">读取数据回传</param>
         public int ReadBlock(int mode, int blk_add, int num_blk, byte[] snr, byte[] buffer)
         {
+            int driverStatus;
+            return ReadBlock(mode, blk_add, num_blk, snr, buffer, out driverStatus);
+        }
+        /// <summary>
+        /// 读会员卡信息，并回传驱动原始状态
+        /// </summary>
+        /// <param name="mode">KeyB 1 或KeyA 0</param>
+        /// <param name="blk_add">块号</param>
+        /// <param name="num_blk">块张数</param>
+        /// <param name="snr">密码</param>
+        /// <param name="buffer">读取数据回传</param>
+        /// <param name="driverStatus">MF_Read 原始返回值，成功为 0</param>
+        public int ReadBlock(int mode, int blk_add, int num_blk, byte[] snr, byte[] buffer, out int driverStatus)
+        {
+            driverStatus = 0;
             try
             {
                 // Each byte cast keeps only the low 8 bits, so blk_add 260 reaches the driver as
                 // block 4, and mode 2 is passed as 2, not rejected.
-                if (RFID_mi.MF_Read((byte)mode, (byte)blk_add, (byte)num_blk, snr, buffer) != 0)
+                driverStatus = RFID_mi.MF_Read((byte)mode, (byte)blk_add, (byte)num_blk, snr, buffer);
+                if (driverStatus != 0)
                 {
-                    // The driver's own nonzero code is dropped, so callers can't tell one read
-                    // failure from another through this method.
+                    // The return value stays the fixed Error.FalseRead; the driver's own code is
+                    // handed back through driverStatus so callers can tell failures apart.
                     return (int)Error.FalseRead;
                 }
             }
@@ -66,9 +84,24 @@
         /// <param name="buffer">数据</param>
         public int WriteBlock(int mode, int blk_add, int num_blk, byte[] pCode, byte[] buffer)
         {
+            int driverStatus;
+            return WriteBlock(mode, blk_add, num_blk, pCode, buffer, out driverStatus);
+        }
+        /// <summary>
+        /// 写会员卡，并回传驱动原始状态
+        /// </summary>
+        /// <param name="mode">KeyB 1 或KeyA 0</param>
+        /// <param name="blk_add">块号</param>
+        /// <param name="num_blk">块张数</param>
+        /// <param name="pCode">密码</param>
+        /// <param name="buffer">数据</param>
+        /// <param name="driverStatus">MF_Write 原始返回值，成功为 0</param>
+        public int WriteBlock(int mode, int blk_add, int num_blk, byte[] pCode, byte[] buffer, out int driverStatus)
+        {
             // WriteBlock has no try block, so a driver exception reaches the caller as it was
             // thrown, while ReadBlock wraps it.
-            if (RFID_mi.MF_Write((byte)mode, (byte)blk_add, (byte)num_blk, pCode, buffer) != 0)
+            driverStatus = RFID_mi.MF_Write((byte)mode, (byte)blk_add, (byte)num_blk, pCode, buffer);
+            if (driverStatus != 0)
             {
                 return (int)Error.FalseWrite;
             }
@@ -334,6 +367,15 @@
             { message = "The Operation Do Not Success...."; return message; }
             return message;
         }
+        /// <summary>
+        /// Looks up a numeric driver status through its two-digit upper-case hex form, so 0x8C is
+        /// looked up as "8C" and 0 as "00". Values that do not give two digits, such as 0x100 or a
+        /// negative status, match no code and get the same fallback as an unknown string.
+        /// </summary>
+        public string FalseReason(int status)
+        {
+            return FalseReason(status.ToString("X2"));
+        }
         #endregion
         /// <summary>
         /// 检查设备是否联接
